When several identifiable pipe features lie under one click, the identify tool only ever shows the first. Clicking again at the same place brings up the same one, so a pipe drawn beneath another cannot be inspected there at all. Repeated clicks that hit the same identifiable elements should step through their features in turn and return to the first after the last. A click that hits a different set, or the first click after a new mapping table is supplied, should start at the first. This should work on both map and page layout, with only the map flashing the identified element.

Both branches of the mouse handler do the same search. They ask the graphics container for the elements near the point, walk the enumerator, look each element up in clIdentifyHash, and on the first one that yields an IFeature they fill the form, show it and break. Whatever comes later in the enumerator is never looked at. Nothing about the previous click is kept either, so a second click at the same point repeats the same walk and stops at the same element.

That matters because the tolerance is 2 screen points converted to map units, which covers more ground as the view zooms out. Pipes that cross or run close together will therefore often be hit together. With one of them always winning, the other can only be reached by finding a spot where the first is out of tolerance, and where they coincide no such spot exists.

Take a click that hits a text element T, which is not in the table, followed by P1 and P2, which are. Today T gives null and is skipped, P1 is shown and the loop breaks. A second and a third click show P1 again. After the change the mapped hits are P1 and P2. The first click finds a remembered list of length 0 against 2, so the index is 0 and P1 is shown. The second finds the same list, the index becomes (0 + 1) % 2 = 1, and P2 is shown. The third gives (1 + 1) % 2 = 0 and returns to P1.

The main decision is what counts as clicking the same place again. Comparing X and Y is the obvious candidate, but screen coordinates mean something else once the map has been panned or zoomed, and a hand that shifts by a pixel would need yet another tolerance. Comparing the list of mapped elements that were hit answers the question I actually care about, namely whether the user is still looking at the same stack. It also needs no extra constant.

A lighter variant would remember only the element shown last and pick whichever follows it in the new hits. That goes wrong on long pipes. Suppose a click hits P1 alone and shows it, and the next click, further along, hits P1 and P2. The variant would jump straight to P2, although this is a new place and P1 should come first. With whole lists, one entry against two differ in length, so the walk starts over at P1.

Only mapped elements go into the list. Unmapped graphics that overlap the click are still passed over, and they also have no say in whether two clicks count as the same. If the remembered list included T, nudging the mouse just off the label would restart the walk for no reason the user could understand. The feature itself is read from the table again at the moment of display, so the list only has to hold elements.

I compare elements with Equals. The table lookup already depends on an element returned by the container matching the key the caller stored, so the comparison asks for the same kind of identity that identification itself rests on. The order of hits matters as well. If the container returns the same elements in another order, for instance after one is brought to the front, the lists differ and the walk starts from whatever is now first, which seems right to me.

The search belongs in one private method used by both branches, since two copies of the stepping logic would soon drift apart. The branches keep what really differs between them. The map branch still flashes the chosen element's geometry before filling and showing the form, and because the method returns the element rather than the feature, the flash follows the selection to P2 on the second click. The page layout branch goes on showing the form without a flash.

Some small cases need care. With a single mapped hit the index is (0 + 1) % 1 = 0, so repeated clicks keep showing that feature as they do now. With no mapped hit the method returns null, the remembered list becomes empty, and neither branch touches Feature or calls Show. The modulo is only evaluated when there is at least one hit, so there is no division by zero. A double click probably arrives as more than one mouse press and would then advance an extra step, which I accept, since another click or two comes back round.

Assigning IdentifyHash has to forget the remembered list. The same drawn elements could be mapped to other features in a new table, and resuming halfway through a stack would then look arbitrary. Clearing the list is enough, because any later non-empty hit list differs from an empty one and sets the index to 0. The form that sets up the tool calls OnCreate and then assigns the table, and that keeps working as it is, since the list exists from construction.

Tests should pin down the sequence P1, P2, P1 for three clicks on the same two mapped elements, with an unmapped element in front to show that it is ignored. They should also cover a single hit repeated, a restart when the hit list changes from one element to two, and a restart after the table is assigned again. Each is worth running through both the map and the page layout branch, with a check that the flash receives the geometry of the element whose feature is shown. That probably needs a fake enumerator and container, as the real ones depend on a live view.

@@ -2,10 +2,13 @@
  * Map tool that identifies pipe features from graphic elements under a click. The caller supplies,
  * through IdentifyHash, a table mapping drawn elements to features. Each mouse press looks up the
  * elements near the point and shows the first mapped feature in a single reused PipeIdentifyForm.
+ * Further presses that hit the same mapped elements step through their features in turn and
+ * return to the first after the last.
  * OnCreate decides whether the map control or the page layout control drives the lookup, so it
  * must run before clicks are handled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -20,6 +23,9 @@
         private IPageLayoutControlDefault m_pPageLayoutControl;
         private PipeIdentifyForm form;
         private Hashtable clIdentifyHash;
+        // Mapped elements hit by the previous click, and the position of the one it showed.
+        private List<IElement> lastHits = new List<IElement>();
+        private int hitIndex;
         public PipeIdentifyTool()
         {
             m_pMapControl = null;
@@ -42,7 +48,8 @@
 
         public Hashtable IdentifyHash
         {
-            set { clIdentifyHash = value; }
+            // A new table may map the same elements to other features, so stepping starts over.
+            set { clIdentifyHash = value; lastHits.Clear(); }
         }
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
@@ -54,26 +61,14 @@
                 // map distance as the view zooms out.
                 double dbsize = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation.FromPoints(2);
                 IEnumElement elementarry = m_pMapControl.ActiveView.GraphicsContainer.LocateElements(ppoint, dbsize);
-                IElement element = elementarry.Next();
-                while (element!=null)
+                IElement element = NextMappedElement(elementarry);
+                if (element != null)
                 {
-                    // Elements not in the table give null and are skipped, so other graphics can
-                    // overlap the click without being identified.
-                    IFeature feaEle = clIdentifyHash[element] as IFeature;
-                    if (feaEle!=null)
-                    {
-                        // Flashes the element's geometry twice at 200 ms intervals; the
-                        // page-layout branch shows the form without flashing.
-                        m_pMapControl.FlashShape(element.Geometry, 2, 200, System.Reflection.Missing.Value);
-                        form.Feature = feaEle;
-                        form.Show();
-                        break;
-
-                    }
-                    else
-                    {
-                        element = elementarry.Next();
-                    }
+                    // Flashes the element's geometry twice at 200 ms intervals; the
+                    // page-layout branch shows the form without flashing.
+                    m_pMapControl.FlashShape(element.Geometry, 2, 200, System.Reflection.Missing.Value);
+                    form.Feature = clIdentifyHash[element] as IFeature;
+                    form.Show();
                 }
             }
             else if (m_pPageLayoutControl != null)
@@ -84,24 +79,40 @@
                 IPoint ppoint = pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
                 double dbsize = pActiveView.ScreenDisplay.DisplayTransformation.FromPoints(2);
                 IEnumElement elementarry = pActiveView.GraphicsContainer.LocateElements(ppoint, dbsize);
-                IElement element = elementarry.Next();
-                while (element != null)
+                IElement element = NextMappedElement(elementarry);
+                if (element != null)
                 {
-                    IFeature feaEle = clIdentifyHash[element] as IFeature;
-                    if (feaEle != null)
-                    {
-                        form.Feature = feaEle;
-                        form.Show();
-                        break;
-
-                    }
-                    else
-                    {
-                        element = elementarry.Next();
-                    }
+                    form.Feature = clIdentifyHash[element] as IFeature;
+                    form.Show();
                 }
             }
         }
 
+        // Returns the mapped element to show for this click, or null when none was hit. The same
+        // hits as last time give the next element, wrapping at the end; other hits give the first.
+        private IElement NextMappedElement(IEnumElement elementarry)
+        {
+            List<IElement> hits = new List<IElement>();
+            IElement element = elementarry.Next();
+            while (element != null)
+            {
+                // Elements not in the table are skipped, so other graphics can overlap the
+                // click without being identified.
+                if (clIdentifyHash[element] is IFeature)
+                {
+                    hits.Add(element);
+                }
+                element = elementarry.Next();
+            }
+            bool sameHits = hits.Count == lastHits.Count;
+            for (int i = 0; sameHits && i < hits.Count; i++)
+            {
+                sameHits = hits[i].Equals(lastHits[i]);
+            }
+            hitIndex = sameHits && hits.Count > 0 ? (hitIndex + 1) % hits.Count : 0;
+            lastHits = hits;
+            return hits.Count > 0 ? hits[hitIndex] : null;
+        }
+
     }
 }
